The kick rules in the attack trigger handler are written out several times over. Prop kicks repeat the same launch code for Kick and Kick2. Character 2's Kick and Kick2 each carry a full copy of the karate-club skip, the blood splash, the iOS rule and the clubNo 4 rule. The right-foot/ankle test is spelled out separately in every branch. Tuning a kick, or adding another kicking limb, means finding and matching every copy by hand. Restructure the kick handling so each rule is stated once, with exactly the same outcomes in every case.

Today a kick is recognised by the same two-name test, `name == "RightFoot" || name == "Ankle_R"`, in several spots. It appears twice in the prop-kick branch and once in the branch where a non-player character attacks. It appears twice in the character-2 branch. The thrown-object branch uses its negated form to keep feet from counting as projectiles. If a rig ever needs another foot bone name, every one of those sites has to change together. Missing one would let a foot count as a projectile, or stop a kick from landing in one branch only.

The character-2 branch is the heaviest part. The Kick and Kick2 blocks run the same sequence. They skip a victim whose state is `toKarateClub` and return without touching `main.FirstAttack`. They call `getBloodFlush` on the victim's root, guarded by `attacker.characterNo == 2`. On iOS with `victim.type < 50` they apply 13 and 0. With `attacker.clubNo == 4` they apply the club values, and otherwise the default values. Each path ends by clearing `FirstAttack` and returning. Only the two number pairs differ: Kick uses 20/6 for the club and 16/3 by default, and Kick2 uses 30/150 and 30/100. Three separate `getDamage2` calls per kick, six in all, each followed by its own flag reset, is where a future tweak is likely to diverge.

I want one small predicate that says whether this collider is a kicking foot. I also want one predicate for the five kickable prop names. The character-2 kick itself should become a single method that takes the two number pairs as parameters. That method splashes blood, picks the impact and power from the iOS and club rules, calls `getDamage2` once and clears `FirstAttack`. The Kick/Kick2 choice then reduces to passing either 20, 6, 16, 3 or 30, 150, 30, 100.

A boolean "heavy" flag would also work, but the method would then hide the numbers behind a ternary. Passing the pairs keeps the values at the call site, where the animation state that selects them is. I am also not folding the swings into this. Swing, Swing2 and Swing3 each sit at a distinct place in the check order: Swing2 and Swing3 before the kicks, and Swing after them. Their single-call bodies are already short, so touching them would add risk without removing a duplicated rule.

The order of checks is the part I must not disturb. Today the character-2 branch tries Swing2, Swing3, Kick, Kick2 and then Swing, and the first match decides. In the merged form I test `(state.IsName("Kick") || state.IsName("Kick2")) && isKickingFoot()` at the old position of the Kick block. One layer-0 state cannot match both names, so merging the two tests cannot change which one fires. The non-foot case also still falls through. Suppose layer 0 is Kick and the collider is not a foot. The old code enters the Kick block, fails the inner foot test, fails the Kick2 test and reaches Swing. The new condition is false and goes straight to Swing, so the result matches.

The karate-club skip stays in the branch, ahead of the helper call, and still returns without clearing `FirstAttack`. I keep the existing comment that this lets the same kick land on someone else. That behaviour is deliberate enough to have been documented, so I am not fixing it as a side effect.

The `attacker.characterNo == 2` guard around `getBloodFlush` can go inside the helper. The only caller is inside the branch whose condition already requires `attacker.characterNo == 2`, so the guard is always true. The existing Swing2 comment says as much about the weapon hits. In the helper the splash comes first and the damage rules afterwards. The old code did the same: it splashed, then checked iOS, then the club. The order of side effects is unchanged: blood flush, `getDamage2`, then the `FirstAttack` reset.

In the prop-kick branch the two blocks for Kick and Kick2 are identical, force and flag reset included. They become one test on either state plus the foot predicate. The launch stays `attacker.transform.forward * 5f + Vector3.up` with `ForceMode.VelocityChange`, and it still clears `main.FirstAttack` and returns. A collider that is not a foot, or a state that is neither kick, still falls out of the block and on to the later branches. I keep the comment that only these five prop names can be kicked, because the new predicate checks exactly "Cola", "water_bottle", "Pumpkin", "bag" and "chair".

The other two sites only swap in the predicate. The non-player-character branch turns `else if (state.IsName("Kick"))` with a nested foot test into `else if (state.IsName("Kick") && isKickingFoot())`. That has the same effect: when the state is Kick but the collider is not a foot, nothing happens and the trailing `return` still ends handling. The thrown-object condition replaces `name != "RightFoot" && name != "Ankle_R"` with `!isKickingFoot()`. The speed test stays strictly above 4. The `characterNo != 2` exclusion stays, and so do the kinematic check and the rotor check.

First example: character 2 with `clubNo == 4`, not on iOS, in Kick2, hits a victim with the right foot. The current lines splash blood and call `getDamage2(2, …, 30f, 150f)`, then clear `FirstAttack`. The new lines splash blood inside the helper. The club branch then overwrites the passed default pair 30/100 with 30/150 and makes the same call before clearing the flag. On iOS with a victim of type 10, both versions give 13 and 0 for Kick and Kick2 alike, because the iOS rule is tested first in both.

Second example: a prop named "bag" touched by `Ankle_R` while layer 0 plays Kick2. Today the Kick test fails and the Kick2 block adds a velocity change of (0, 1, 5) for an attacker facing +z. The merged test passes on the second clause and applies the identical force and flag reset.

Nothing outside this class changes. The `CharacterState` enum keeps its values, so other scripts comparing `chara.state` against `attack.CharacterState.gotoCapture` and the like still compile and compare the same numbers. The new members are private to the class. The call arguments to `getDamage2`, `getBloodFlush` and `AddForce` keep their current shapes.

A test should pin the full kick matrix for character 2. That means Kick and Kick2, each on iOS with type below 50, with clubNo 4, and with the default path, checking the `getDamage2` arguments and that `FirstAttack` ends false. It should also check that a `toKarateClub` victim is left untouched with `FirstAttack` still true. It should check that a non-foot collider in Kick with a held item and layer 3 in Swing lands the 13/80 swing. For props, it should check that Kick and Kick2 launch only from the two foot names. It should also check that a foot moving faster than 4 is still never treated as a thrown object.

@@ -61,34 +61,21 @@
             {
                 // Only these five prop names can be kicked; any other collider without a Character
                 // falls through, and every later branch needs a victim, so nothing happens.
-                if (other.name == "Cola" || other.name == "water_bottle" || other.name == "Pumpkin" || other.name == "bag" || other.name == "chair")
+                if (isKickableProp(other.name))
                 {
                     // Layer 0 of the attacker's Animator holds the kick states, and only the right
                     // foot or ankle counts, so any other limb touching the prop mid-kick does
-                    // nothing.
+                    // nothing. Kick2 launches the prop exactly as Kick does.
                     AnimatorStateInfo state = attacker.anim.GetCurrentAnimatorStateInfo(0);
-                    if (state.IsName("Kick"))
-                    {
-                        if (name == "RightFoot" || name == "Ankle_R")
-                        {
-                            // VelocityChange ignores mass: a prop kicked by an attacker facing +z
-                            // gains (0, 1, 5) in velocity.
-                            other.GetComponent<Rigidbody>().AddForce(attacker.transform.forward * 5f + Vector3.up, ForceMode.VelocityChange);
-                            // Clearing FirstAttack stops the same kick from launching a second
-                            // prop or hurting anyone.
-                            main.FirstAttack = false;
-                            return;
-                        }
-                    }
-                    // Kick2 launches the prop exactly as Kick does.
-                    if (state.IsName("Kick2"))
-                    {
-                        if (name == "RightFoot" || name == "Ankle_R")
-                        {
-                            other.GetComponent<Rigidbody>().AddForce(attacker.transform.forward * 5f + Vector3.up, ForceMode.VelocityChange);
-                            main.FirstAttack = false;
-                            return;
-                        }
+                    if ((state.IsName("Kick") || state.IsName("Kick2")) && isKickingFoot())
+                    {
+                        // VelocityChange ignores mass: a prop kicked by an attacker facing +z
+                        // gains (0, 1, 5) in velocity.
+                        other.GetComponent<Rigidbody>().AddForce(attacker.transform.forward * 5f + Vector3.up, ForceMode.VelocityChange);
+                        // Clearing FirstAttack stops the same kick from launching a second
+                        // prop or hurting anyone.
+                        main.FirstAttack = false;
+                        return;
                     }
                 }
             }
@@ -103,8 +90,7 @@
                     // character 2 is never hurt this way, the victim's own body must be kinematic,
                     // and rotor and foot colliders are excluded so they are not treated as
                     // projectiles.
-                    if (rb.velocity.magnitude > 4f && victim.characterNo != 2 && victim.rb.isKinematic == true && name != "rotor" && name != "RightFoot"
-                        && name != "Ankle_R")
+                    if (rb.velocity.magnitude > 4f && victim.characterNo != 2 && victim.rb.isKinematic == true && name != "rotor" && !isKickingFoot())
                     {
                         Debug.Log(name + " v=" + rb.velocity.magnitude);
                         // Both calls name 2 as the source; only the last argument differs, 50 for
@@ -132,13 +118,10 @@
                     victim.getDamage2(attacker.characterNo, other.name, other.transform.position, transform.forward, 13f, 70f);
                     attacker.firstAttack = false;
                 }
-                else if (state.IsName("Kick"))
-                {
-                    if (name == "RightFoot" || name == "Ankle_R")
-                    {
-                        victim.getDamage2(attacker.characterNo, other.name, other.transform.position, transform.forward, 13f, 10f);
-                        attacker.firstAttack = false;
-                    }
+                else if (state.IsName("Kick") && isKickingFoot())
+                {
+                    victim.getDamage2(attacker.characterNo, other.name, other.transform.position, transform.forward, 13f, 10f);
+                    attacker.firstAttack = false;
                 }
                 return;
             }
@@ -175,71 +158,26 @@
                     main.FirstAttack = false;
                     return;
                 }
-                if (state.IsName("Kick"))
-                {
-                    if (name == "RightFoot" || name == "Ankle_R")
-                    {
-                        // Victims on their way to the karate club are left alone by kicks.
-                        if (victim.state == (int)CharacterState.toKarateClub)
-                        {
-                            return;
-                        }
-                        if (attacker.characterNo == 2)
-                        {
-                            main.getBloodFlush(other.transform.position, other.transform.root.gameObject);
-                        }
-                        // On iOS a victim whose type is below 50 takes a kick with 13 and 0, ahead
-                        // of the club check.
-                        if (Main.iOS && victim.type < 50)
-                        {
-                            victim.getDamage2(attacker.characterNo, other.name, other.transform.position, transform.forward, 13f, 0f);
-                            main.FirstAttack = false;
-                            return;
-                        }
-                        // clubNo 4 raises the kick to 20 and 6, against the default 16 and 3.
-                        if (attacker.clubNo == 4)
-                        {
-                            victim.getDamage2(attacker.characterNo, other.name, other.transform.position, transform.forward, 20f, 6f);
-                            main.FirstAttack = false;
-                            return;
-                        }
-                        victim.getDamage2(attacker.characterNo, other.name, other.transform.position, transform.forward, 16f, 3f);
-                        main.FirstAttack = false;
+                if ((state.IsName("Kick") || state.IsName("Kick2")) && isKickingFoot())
+                {
+                    // Victims on their way to the karate club are left alone by kicks; this
+                    // returns without clearing FirstAttack, so the same kick can still land on
+                    // someone else.
+                    if (victim.state == (int)CharacterState.toKarateClub)
+                    {
                         return;
                     }
-                }
-                if (state.IsName("Kick2"))
-                {
-                    if (name == "RightFoot" || name == "Ankle_R")
-                    {
-                        // Like the Kick case this returns without clearing FirstAttack, so the
-                        // same kick can still land on someone else.
-                        if (victim.state == (int)CharacterState.toKarateClub)
-                        {
-                            return;
-                        }
-                        if (attacker.characterNo == 2)
-                        {
-                            main.getBloodFlush(other.transform.position, other.transform.root.gameObject);
-                        }
-                        if (Main.iOS && victim.type < 50)
-                        {
-                            victim.getDamage2(attacker.characterNo, other.name, other.transform.position, transform.forward, 13f, 0f);
-                            main.FirstAttack = false;
-                            return;
-                        }
-                        // Kick2 is heavier: 30 and 150 with clubNo 4, 30 and 100 otherwise, still
-                        // 13 and 0 on iOS.
-                        if (attacker.clubNo == 4)
-                        {
-                            victim.getDamage2(attacker.characterNo, other.name, other.transform.position, transform.forward, 30f, 150f);
-                            main.FirstAttack = false;
-                            return;
-                        }
-                        victim.getDamage2(attacker.characterNo, other.name, other.transform.position, transform.forward, 30f, 100f);
-                        main.FirstAttack = false;
-                        return;
-                    }
+                    // Kick2 is heavier: 30 and 150 with clubNo 4, 30 and 100 otherwise; Kick
+                    // gives 20 and 6 with clubNo 4, 16 and 3 otherwise.
+                    if (state.IsName("Kick2"))
+                    {
+                        landPlayerKick(attacker, victim, other, 30f, 150f, 30f, 100f);
+                    }
+                    else
+                    {
+                        landPlayerKick(attacker, victim, other, 20f, 6f, 16f, 3f);
+                    }
+                    return;
                 }
                 // Swing needs a held item and uses the same 13 and 80 as Swing2.
                 if (state3.IsName("Swing") && attacker.holdItem != null)
@@ -257,6 +195,46 @@
         }
         private bool firstFlag;
         private Rigidbody rb;
+
+        /// <summary>
+        /// True when this collider is the right foot or ankle, the only limbs a kick lands from
+        /// and the ones never treated as thrown objects.
+        /// </summary>
+        bool isKickingFoot()
+        {
+            return name == "RightFoot" || name == "Ankle_R";
+        }
+
+        /// <summary>
+        /// True for the five loose props that a kick can launch.
+        /// </summary>
+        bool isKickableProp(string propName)
+        {
+            return propName == "Cola" || propName == "water_bottle" || propName == "Pumpkin" || propName == "bag" || propName == "chair";
+        }
+
+        /// <summary>
+        /// Lands one character-2 kick on victim and clears Main.FirstAttack. Blood is splashed on
+        /// the victim's root first; it is only called from the branch that requires characterNo 2.
+        /// On iOS a victim whose type is below 50 takes 13 and 0, ahead of the club check;
+        /// otherwise clubNo 4 uses the club values and anyone else the default ones.
+        /// </summary>
+        void landPlayerKick(Character attacker, Character victim, Collider other, float clubImpact, float clubPower, float impact, float power)
+        {
+            main.getBloodFlush(other.transform.position, other.transform.root.gameObject);
+            if (Main.iOS && victim.type < 50)
+            {
+                impact = 13f;
+                power = 0f;
+            }
+            else if (attacker.clubNo == 4)
+            {
+                impact = clubImpact;
+                power = clubPower;
+            }
+            victim.getDamage2(attacker.characterNo, other.name, other.transform.position, transform.forward, impact, power);
+            main.FirstAttack = false;
+        }
 
         /// <summary>
         /// Integer values are compared against Character.state after a cast; they are not in
